The search panel can lose or garble a search. A search asked for while a result list is still loading is silently dropped. Two presses during a place lookup each append to the same query, so the second one comes out malformed. A lookup that gets no reply, or a reply without a position, either starts nothing or searches with the place name removed. The most recent search should always be the one that is finally carried out, with a clean query. A place that cannot be located should still be searched for by its typed name.

A search on this panel can pass through two asynchronous stages. First there is an optional place details lookup that ends in AnswerReceived, then in IAM mode a list request that ends in SearchListRecovered. Both stages share the mainquery field, and the second is guarded by the static flag testSearchListRecovered. Neither stage has a notion of which search is the newest, and the first two problems come from that.

The list stage loses searches outright. TriggerSearch only sends when testSearchListRecovered is false, and there is no branch for the other case. By then the query has already been stored under savedquery, so the saved state describes a search that never ran, and the user gets no sign that it was ignored.

The lookup stage corrupts them. AnswerReceived builds its location part by appending to mainquery, and TriggerSearch appends the panel's filters after that. If two lookups are outstanding, the second reply extends whatever the first one left behind. The grey overlay is raised only when the list request is about to go out, so nothing in these lines discourages a second press while a lookup is running.

Take the text "museums Paris" with Paris picked, a location of 48.85 and 2.35 and no viewport, starting from an empty mainquery. The first reply gives latitude=48.85&longitude=2.35&maxDistance=30&search= followed by the escaped word. If the list has come back before the second lookup reply, that reply appends a second complete set of parameters. TriggerSearch then strips one character, leaving a query that begins with atitude=48.85, and escapes everything after the first search parameter, the second set of coordinates included. Under the new lines the first reply is recognised as overtaken and ignored, and the second produces one clean set.

I recognise an overtaken lookup by number. Each lookup takes the next value of a static counter and hands it to its callback, and TriggerSearch raises the counter too, because a direct search is also newer than any lookup still on its way. AnswerReceived returns at once when its number is no longer current. Comparing request objects would also be possible, but it would rest on the callback receiving exactly the object that was sent, which I would have to check; a captured number needs no such assumption.

For the list stage I keep the rule of one request at a time and let the newest search wait for it. Sending immediately and ignoring the older reply would also give the right final result, but it would abandon a guard the file sets deliberately, and several quick searches would become several requests. With a single waiting slot, each new search replaces the one before it, and at most one extra request follows the one in flight.

The slot needs an owner as well as a query. The flag is static, so the instance that receives the reply may not be the one whose search is waiting, and the overlay belongs to an instance. I therefore remember who asked and let that object send its own search, after the receiving one has lowered its overlay. The owner also serves as the marker that something waits. The query cannot do that, since an empty query is a legitimate search with no filters. If the owner has been destroyed meanwhile, Unity's null comparison makes the slot count as empty.

In SearchListRecovered, results 0 and 1 now clear the flag first and then check for a waiting search. If there is one, the old reply is dropped: a list that has been superseded is not written or shown, and a failure that has been superseded raises no alert, because the waiting request will report its own outcome. The cost is that a dropped reply does not reach the Searchreturn log line either. Result 2 still leaves everything alone; it probably means a retry is under way, so the waiting search keeps waiting with the flag.

Then there are the lookups that yield no position. With no response, AnswerReceived does nothing. With a successful response that lacks a location, it logs and returns, again with no search, and text that is not valid JSON throws before either try block. A location value that fails to parse stays 0, which silently searches around latitude or longitude zero. I treat all of these as the same outcome, a place without a usable position, and go on to search without coordinates.

Going on is not enough by itself, though. A non-success response already continues today, but the filter code removes the picked place from the typed text on the assumption that it travels as coordinates. For "museums Paris" that leaves "&search=museums " with the place gone from the query altogether. With the new lines the name is removed only when the location part is present, so the same input gives "&search=museums Paris". When the position is known, the term stays as it is now.

That choice has to reach the filter code without disturbing the public methods. TriggerSearch takes a single optional string and could well be bound to a button in the editor, so I do not want to add a parameter to it. FillQueryWithApiSearch keeps its signature and its result by passing on to a private builder that takes the decision as an argument. AnswerReceived uses that builder directly, assigns mainquery afresh instead of extending it, and then shares the saving and starting steps with TriggerSearch.

The radius rule is unchanged. The viewport diagonal is halved, and an exception while reading the viewport still means a diameter of 60, hence maxDistance=30. I only read the location first, because without it the radius has no use. The form of the query is also the same: each piece begins with a separator, one is stripped before sending, and the search term is escaped afterwards.

Some limits remain. The typed text is still read when the lookup reply arrives, so editing the box without pressing search again affects the pending search as it does now. If an older search is waiting while a newer lookup runs, the older one may be sent first, but the newer then takes its turn and its results are the last to appear. SearchCall stays open to direct calls that bypass the waiting slot.

Tests should pin down a few sequences. Two lookups answered in either order must lead to one search holding one set of coordinates. Two searches triggered while a list request is pending must lead to exactly one further request, carrying the later query, whether the first ends in result 0 or 1. A null response, a non-success response, a reply without a location and an unparseable body must each start a search that still contains the place name. A normal lookup should produce the same query as before.

@@ -2,11 +2,11 @@
  * Drives the search panel: on start it labels and textures the trip-type and category buttons, and
  * on search it turns typed text, chosen languages and an optional autocompleted place into a query
  * string. When the text still holds the place picked in AutocompletScript, OnSearchButtonClicked
- * first asks the Google Places details service for it, and AnswerReceived appends latitude,
- * longitude and a radius before calling TriggerSearch. TriggerSearch appends
- * FillQueryWithApiSearch and stores the query in bufferme. In gamelistwebview.IAM mode it also has
- * SearchCall fetch results, which SearchListRecovered writes to disk and shows in the shared web
- * view. A static flag keeps a second request from starting while one is pending.
+ * first asks the Google Places details service for it, and AnswerReceived puts latitude, longitude
+ * and a radius in front of the panel's filters. A place without a usable position is searched for
+ * by name instead. The query is stored in bufferme, and in gamelistwebview.IAM mode SearchCall
+ * fetches results, which SearchListRecovered writes to disk and shows in the shared web view. Only
+ * one list request runs at a time; the newest search asked for meanwhile waits for its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,9 +47,20 @@
     private GameObject searchgreyall;
     /// <summary>
     /// Static, so every instance shares it. SearchCall sets it and SearchListRecovered clears it on
-    /// result 0 or 1. While it is set, TriggerSearch sends no new request.
+    /// result 0 or 1. While it is set, a new search waits in waitingquery instead of being sent.
     /// </summary>
     private static bool testSearchListRecovered = false;
+    /// <summary>
+    /// The instance whose search waits for the pending list request, and that search's query. The
+    /// owner is null when nothing waits, since an empty query is a valid search.
+    /// </summary>
+    private static SearchOptionsScript waitingowner = null;
+    private static string waitingquery = string.Empty;
+    /// <summary>
+    /// Raised by every new lookup or search. A place lookup keeps the value it was sent with, so
+    /// that a reply overtaken by a later search can be recognised.
+    /// </summary>
+    private static int lookupnumber = 0;
     private IEnumerator Start()
     {
         Helper.DebugAwake(this.GetType().ToString());
@@ -125,7 +136,11 @@
             searchingposition = true;
             string url = "https://maps.googleapis.com/maps/api/place/details/json?key=YOUR_GOOGLE_PLACES_API_KEY&reference=" + GetComponent<AutocompletScript>().SavedReference;
 
-            var request = checkinternet.get(Helper.HTTP_Logger(url),AnswerReceived);
+            lookupnumber++;
+            int mynumber = lookupnumber;
+            var request = checkinternet.get(
+                Helper.HTTP_Logger(url),
+                (HTTPRequest req, HTTPResponse resp) => AnswerReceived(resp, mynumber));
             request.SetHeader("Content-Type", "application/json; charset=UTF-8");
             request.Send();
             // Returning here leaves the search to AnswerReceived, which runs when the details
@@ -140,67 +155,72 @@
 
     }
 
-    private void AnswerReceived(HTTPRequest request, HTTPResponse response)
-    {
-        // With no response at all, nothing further happens and no search starts. A response that
-        // is not a success still searches, only without location parameters.
-        if (response != null)
-        {
-            bool range = false;
-            if (response.IsSuccess)
-            {
-                //start parsing details
-                json = JsonMapper.ToObject(response.DataAsText);
-                double lat1 = 0;
-                double lat2 = 0;
-                double long1 = 0;
-                double long2 = 0;
-                double lat = 0;
-                double lon = 0;
-                try
-                {
-                    // Any exception while reading the viewport sets range, which falls back to a
-                    // fixed diameter of 60. A value that fails to parse stays 0.
-                    double.TryParse(json["result"]["geometry"]["viewport"]["northeast"]["lat"].ToString(), out lat1);
-                    double.TryParse(json["result"]["geometry"]["viewport"]["northeast"]["lng"].ToString(), out long1);
-                    double.TryParse(json["result"]["geometry"]["viewport"]["southwest"]["lat"].ToString(), out lat2);
-                    double.TryParse(json["result"]["geometry"]["viewport"]["southwest"]["lng"].ToString(), out long2);
-                }
-                catch
-                {
-                    range = true;
-                    Debug.Log("average range not found for " + GetComponent<AutocompletScript>().savedvalue);
-                }
-
-                try
-                {
-                    double.TryParse(json["result"]["geometry"]["location"]["lat"].ToString(), out lat);
-                    double.TryParse(json["result"]["geometry"]["location"]["lng"].ToString(), out lon);
-                }
-                catch
-                {
-                    Debug.Log("location not found for " + GetComponent<AutocompletScript>().savedvalue);
-                    return;
-                }
-
-                double AverageRange = 0;
-                if (!range)
-                {
-                    AverageRange = GeoDistance(new locWGS84(lat1, long1), new locWGS84(lat2, long2));
-                }
-                else
-                {
-                    AverageRange = 60;
-                }
-                // The viewport diagonal is treated as a diameter and halved into a radius: a 10 km
-                // diagonal gives maxDistance=5, and the fallback gives 30.
-                AverageRange = AverageRange / 2;
-                // Like every other query piece, this part starts with "&", so TriggerSearch can
-                // strip one leading separator.
-                mainquery = mainquery + "&latitude=" + lat.ToString(CultureInfo.InvariantCulture) + "&longitude=" + lon.ToString(CultureInfo.InvariantCulture) + "&maxDistance=" + AverageRange.ToString(CultureInfo.InvariantCulture) ;
-            }
-            TriggerSearch();
-        }
+    private void AnswerReceived(HTTPResponse response, int number)
+    {
+        // A later lookup or search has taken over, so this reply must not touch the query.
+        if (number != lookupnumber)
+        {
+            return;
+        }
+        string placequery = string.Empty;
+        if (response != null && response.IsSuccess)
+        {
+            placequery = BuildPlaceQuery(response.DataAsText);
+        }
+        // Without a position the search still runs, and the place name stays in the search term.
+        mainquery = placequery + BuildPanelQuery(placequery != string.Empty);
+        SaveSearch();
+        StartSearch();
+    }
+
+    /// <summary>
+    /// Turns a place details reply into the location part of the query. The result is empty when
+    /// the reply holds no usable position.
+    /// </summary>
+    private string BuildPlaceQuery(string answer)
+    {
+        string placename = GetComponent<AutocompletScript>().savedvalue;
+        double lat = 0;
+        double lon = 0;
+        bool located = false;
+        try
+        {
+            json = JsonMapper.ToObject(answer);
+            located = double.TryParse(json["result"]["geometry"]["location"]["lat"].ToString(), out lat)
+                && double.TryParse(json["result"]["geometry"]["location"]["lng"].ToString(), out lon);
+        }
+        catch
+        {
+            located = false;
+        }
+        if (!located)
+        {
+            Debug.Log("location not found for " + placename);
+            return string.Empty;
+        }
+
+        double AverageRange = 60;
+        try
+        {
+            // Any exception while reading the viewport keeps the fixed diameter of 60. A value
+            // that fails to parse stays 0.
+            double lat1, lat2, long1, long2;
+            double.TryParse(json["result"]["geometry"]["viewport"]["northeast"]["lat"].ToString(), out lat1);
+            double.TryParse(json["result"]["geometry"]["viewport"]["northeast"]["lng"].ToString(), out long1);
+            double.TryParse(json["result"]["geometry"]["viewport"]["southwest"]["lat"].ToString(), out lat2);
+            double.TryParse(json["result"]["geometry"]["viewport"]["southwest"]["lng"].ToString(), out long2);
+            AverageRange = GeoDistance(new locWGS84(lat1, long1), new locWGS84(lat2, long2));
+        }
+        catch
+        {
+            Debug.Log("average range not found for " + placename);
+        }
+        // The viewport diagonal is treated as a diameter and halved into a radius: a 10 km
+        // diagonal gives maxDistance=5, and the fallback gives 30.
+        AverageRange = AverageRange / 2;
+        // Like every other query piece, this part starts with "&", so SendSearch can strip one
+        // leading separator.
+        return "&latitude=" + lat.ToString(CultureInfo.InvariantCulture) + "&longitude=" + lon.ToString(CultureInfo.InvariantCulture) + "&maxDistance=" + AverageRange.ToString(CultureInfo.InvariantCulture);
     }
 
     public void TriggerOK(){
@@ -225,7 +245,7 @@
         {
             url = url + "&brandId=" + BrandData.BrandId;
         }
-        // Set before sending, so TriggerSearch refuses further searches until SearchListRecovered
+        // Set before sending, so StartSearch lets further searches wait until SearchListRecovered
         // clears it.
         testSearchListRecovered = true;
         var request = checkinternet.get(
@@ -238,22 +258,37 @@
 
     public void TriggerSearch(string forcedquery = "")
     {
-        // An empty forcedquery extends the current mainquery, which may already hold location
-        // parameters from AnswerReceived. A forced query replaces it as given.
+        // This search is newer than any place lookup still under way, whose reply is then ignored.
+        lookupnumber++;
+        // An empty forcedquery extends the current mainquery. A forced query replaces it as given.
         if (forcedquery == string.Empty)
         {
             mainquery = mainquery + FillQueryWithApiSearch();
-            //save the text in cache as well, this way the screen can be setup accordingly on launch
-            bufferme.SetString("savedquery", mainquery);
-            if (searchinput != null)
-            {
-                bufferme.SetString("savedtext", searchinput.text);
-            }
+            SaveSearch();
         }
         else
         {
             mainquery = forcedquery;
         }
+        StartSearch();
+    }
+
+    private void SaveSearch()
+    {
+        //save the text in cache as well, this way the screen can be setup accordingly on launch
+        bufferme.SetString("savedquery", mainquery);
+        if (searchinput != null)
+        {
+            bufferme.SetString("savedtext", searchinput.text);
+        }
+    }
+
+    /// <summary>
+    /// Carries out the search held in mainquery, or lets it wait while a list request is pending.
+    /// </summary>
+    private void StartSearch()
+    {
+        searchingposition = false;
         if (gamelistwebview.IAM)
         {
             bufferme.DeleteKey("current_gamecode");
@@ -266,22 +301,13 @@
             }
             if (!testSearchListRecovered)
             {
-                // Drops the leading separator, so "&search=old town" becomes "search=old town".
-                // The block below then URL-escapes everything after the search parameter's '='.
-                mainquery = mainquery.Length > 0 ? mainquery.Substring(1) : mainquery;
-                bufferme.SetString("savedquery", mainquery);
-                if (searchgreyall != null)
-                {
-                    searchgreyall.SetActive(true);
-                }
-                if (mainquery.StartsWith("search") || mainquery.Contains("&search="))
-                {
-                    int equalsindex = mainquery.StartsWith("search") ? mainquery.IndexOf('=') : mainquery.IndexOf("&search=") + 7;
-                    string firstpart = mainquery.Substring(0, equalsindex);
-                    string secondpart = mainquery.Substring(equalsindex + 1);
-                    mainquery = ((firstpart) + "=" + WWW.EscapeURL(secondpart));
-                }
-                SearchCall(mainquery);
+                SendSearch();
+            }
+            else
+            {
+                // Only the newest search is kept; it replaces one that was already waiting.
+                waitingowner = this;
+                waitingquery = mainquery;
             }
         }
         else
@@ -295,13 +321,62 @@
     private void DialogFinished(bool result)
     {
     }
+
+    private void SendSearch()
+    {
+        // Drops the leading separator, so "&search=old town" becomes "search=old town".
+        // The block below then URL-escapes everything after the search parameter's '='.
+        mainquery = mainquery.Length > 0 ? mainquery.Substring(1) : mainquery;
+        bufferme.SetString("savedquery", mainquery);
+        if (searchgreyall != null)
+        {
+            searchgreyall.SetActive(true);
+        }
+        if (mainquery.StartsWith("search") || mainquery.Contains("&search="))
+        {
+            int equalsindex = mainquery.StartsWith("search") ? mainquery.IndexOf('=') : mainquery.IndexOf("&search=") + 7;
+            string firstpart = mainquery.Substring(0, equalsindex);
+            string secondpart = mainquery.Substring(equalsindex + 1);
+            mainquery = ((firstpart) + "=" + WWW.EscapeURL(secondpart));
+        }
+        SearchCall(mainquery);
+    }
+
+    /// <summary>
+    /// Sends the waiting search, if any, from the instance that asked for it. Returns true when
+    /// one was sent, which makes the reply just received obsolete.
+    /// </summary>
+    private bool SendWaitingSearch()
+    {
+        SearchOptionsScript owner = waitingowner;
+        waitingowner = null;
+        if (owner == null)
+        {
+            return false;
+        }
+        // The owner may be another instance, so this one's overlay is lowered first.
+        if (searchgreyall != null)
+        {
+            searchgreyall.SetActive(false);
+        }
+        owner.mainquery = waitingquery;
+        owner.SendSearch();
+        return true;
+    }
+
     private void SearchListRecovered(HTTPRequest req, HTTPResponse resp)
     {
         // The result code selects the branch: 0 shows the results, 1 shows an alert and a cached
-        // page, and 2 does nothing, leaving the flag and the grey overlay as they are.
+        // page, and 2 does nothing, leaving the flag and the grey overlay as they are. In branches
+        // 0 and 1 a waiting search is sent instead, and this reply is dropped.
         switch (overallinterface.TestInternetFailed(resp, req, "[DL_PROPIC]"))
         {
             case 0:
+                testSearchListRecovered = false;
+                if (SendWaitingSearch())
+                {
+                    break;
+                }
                 Helper.FindInChildren(gameObject, "Advanced Search Panel").SetActive(false);
                 if (searchgreyall != null)
                 {
@@ -318,7 +393,6 @@
                     logger.LogText("Searchreturn : " + resp.StatusCode, 0);
                 }
                 /* writing result as local html */
-                testSearchListRecovered = false;
                 gamelistwebview.lastMergeLocalDLHTML = 0;
                 // A body containing "Description" is treated as a result list, saved and merged as
                 // "search"; anything else shows the "any" page.
@@ -342,9 +416,14 @@
                 }
                 break;
             case 1:
-                // Clearing the flag here lets the user search again. The web view falls back to
-                // the cached index page in the persistent data path.
+                // Clearing the flag here lets the user search again. A waiting search reports its
+                // own outcome, so this failure is only shown when nothing waits. The web view then
+                // falls back to the cached index page in the persistent data path.
                 testSearchListRecovered = false;
+                if (SendWaitingSearch())
+                {
+                    break;
+                }
                 if (searchgreyall != null)
                 {
                     searchgreyall.SetActive(false);
@@ -417,6 +496,15 @@
         {
             return forcedquery;
         }
+        return BuildPanelQuery(true);
+    }
+
+    /// <summary>
+    /// Builds the language and text filters. dropplacename is false when the picked place has no
+    /// coordinates in the query, so that its name is still searched for.
+    /// </summary>
+    private string BuildPanelQuery(bool dropplacename)
+    {
         //first we do the language filtering
         string url = string.Empty;
         if (overallinterface.lastloadedlevelname == "GameList" && !gamelistwebview.IAM)
@@ -428,7 +516,7 @@
         {
             string mystr = searchinput.text;
             string suffix = GetComponent<AutocompletScript>().savedvalue;
-            if (suffix != string.Empty)
+            if (dropplacename && suffix != string.Empty)
             {
                 if (mystr.IndexOf(suffix, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
